Looking up a row or cell by index in a DataGrid can move the user's view. If the container is not realized, the helper always scrolls the grid to create it, so code that only wants to inspect or restyle a cell already there cannot ask without risking a jump.

Let callers of both the row and the cell lookup choose to leave the scroll position alone and get null when the container is not realized. In that mode the index is not used to read the grid's items or columns. Existing calls must keep compiling and keep scrolling as they do now.

The helper answers two questions, which row container sits at an index and which cell container sits at a row and column index. Both start with ContainerFromIndex on a generator, and both treat a null answer as a reason to scroll. In GetRow the condition is a null row together with a non-empty Items collection, and the body calls ScrollIntoView on dg.Items[index]. In GetCell a null cell leads straight to ScrollIntoView on the row container and dg.Columns[column]. Neither signature gives the caller any say in this.

That is right when the caller is about to edit or focus the cell, because then the cell has to exist and being in view is welcome. It is wrong when the caller only wants to touch whatever happens to be realized, such as refreshing a highlight. For such a caller a missing container already is the answer: nothing is there to restyle. Today that question has a side effect the user sees, since the grid jumps to a row nobody asked to look at.

I want the choice to be a boolean on both lookups, carried from the cell lookup into the row lookup. Passing it down matters. GetCell obtains its row through GetRow, so suppressing only the cell scroll would still let the row step move the grid vertically. The two scroll calls have to be governed by the same flag, or the promise that the view stays put is false for every row that is not realized.

I considered an optional parameter defaulting to true on the existing methods. It reads shorter, but it replaces the present signatures, and any assembly compiled against them would need rebuilding. The namespace suggests this helper probably lives in a shared resources library, so I prefer to keep the three-argument GetCell and two-argument GetRow exactly as they are and have them forward true to new overloads. I also rejected saving the scroll offset and restoring it after the lookup: the container could be virtualized away again by the restore, and the user might see a flicker.

Take a grid of 200 items scrolled far enough down that row 0 is not realized. GetRow(0, dg) gets null from the generator, sees a count of 200, and scrolls to dg.Items[0], which throws the view back to the top. After the change that same call forwards true and does the same thing. GetRow(0, dg, false) also gets null from the generator, but the condition fails on the flag, the scroll is skipped and null comes back with the view where it was. If row 0 is realized, both forms return it without scrolling, as now.

The multi-team events screen calls GetCell(0, 1, this.dgEventsClasses). That keeps binding to the three-argument form, because the new one takes four arguments, and it ends up in the same code with the flag set to true. With the flag true, both conditions reduce to what they are today, so the order of generator lookup, scroll and second lookup is preserved for it.

The index rules differ slightly between the modes. At present an unrealized row with index 500 in that 200-item grid reaches dg.Items[500], which is out of range and throws. The comment in GetRow warns about this requirement. With scrolling off, neither the Items indexer nor the Columns indexer is reached, so the requirement belongs only to the scrolling mode and the comment has to say so. I leave the exception in the scrolling mode alone, since a wrong index there is a caller's mistake and hiding it is a separate decision.

One point deserves spelling out in the documentation: realized does not mean visible. A virtualizing panel can keep containers for rows just outside the viewport, so the non-scrolling lookup may return a row the user cannot currently see. That is fine for restyling, but a caller must not read a non-null result as proof of visibility. The description at the top of the file also needs adjusting, because it presents scrolling as unconditional and explains null only as the outcome after a scroll.

Tests need an STA thread and a grid that has been laid out in a window with row virtualization on. I would pin down that the non-scrolling row lookup for a far-off index returns null and leaves the vertical offset unchanged, and that the cell lookup does likewise, which proves the flag reaches the row step. A similar case with column virtualization on and a realized row should check the horizontal offset. Finally, for a realized row and cell, the short and long forms should return the same container, and the short forms should still scroll for an unrealized one.

@@ -1,9 +1,10 @@
 /*
- * Looks up the generated row and cell containers of a WPF DataGrid by index, scrolling the grid
- * when UI virtualization has not created them yet. GetCell first gets the row through GetRow. It
- * then searches the row's visual tree depth-first for its cells presenter and asks that
- * presenter's generator for the cell at the column index. Both lookups return null when no
- * container exists, even after the scroll.
+ * Looks up the generated row and cell containers of a WPF DataGrid by index. By default the grid
+ * is scrolled when UI virtualization has not created them yet; the overloads with a
+ * scrollIntoView argument can leave the scroll position alone instead. GetCell first gets the row
+ * through GetRow. It then searches the row's visual tree depth-first for its cells presenter and
+ * asks that presenter's generator for the cell at the column index. Both lookups return null when
+ * no container exists, either after the scroll or, when scrolling is turned off, right away.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,9 +15,23 @@
 {
     public static class DataGridCellHelper
     {
+        /// <summary>
+        /// Returns the cell at the given row and column index, scrolling the grid when the row or
+        /// the cell is not realized yet.
+        /// </summary>
         public static DataGridCell GetCell(int row, int column, DataGrid dg)
         {
-            DataGridRow rowContainer = GetRow(row, dg);
+            return GetCell(row, column, dg, true);
+        }
+
+        /// <summary>
+        /// Returns the cell at the given row and column index. When scrollIntoView is false the
+        /// grid is never scrolled, neither for the row nor for the cell, and null is returned
+        /// unless both are already realized.
+        /// </summary>
+        public static DataGridCell GetCell(int row, int column, DataGrid dg, bool scrollIntoView)
+        {
+            DataGridRow rowContainer = GetRow(row, dg, scrollIntoView);
 
             if (rowContainer != null)
             {
@@ -30,7 +45,7 @@
 
                 DataGridCell cell = presenter.ItemContainerGenerator.ContainerFromIndex(column) as DataGridCell;
 
-                if (cell == null)
+                if (cell == null && scrollIntoView)
                 {
                     // now try to bring into view and retreive the cell
                     dg.ScrollIntoView(rowContainer, dg.Columns[column]);
@@ -44,15 +59,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the row at the given index, scrolling the grid when it is not realized yet.
+        /// </summary>
         public static DataGridRow GetRow(int index, DataGrid dg)
         {
-            // index must lie inside dg.Items whenever the row is not realized, because the scroll
-            // target is read from the Items indexer; an empty grid skips the scroll and returns
-            // null.
+            return GetRow(index, dg, true);
+        }
+
+        /// <summary>
+        /// Returns the row at the given index. When scrollIntoView is false the grid is never
+        /// scrolled and null is returned for a row that is not realized. A realized row is not
+        /// necessarily visible: it may lie just outside the viewport.
+        /// </summary>
+        public static DataGridRow GetRow(int index, DataGrid dg, bool scrollIntoView)
+        {
+            // With scrollIntoView set, index must lie inside dg.Items whenever the row is not
+            // realized, because the scroll target is read from the Items indexer; an empty grid
+            // skips the scroll and returns null.
             DataGridRow row = dg.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
 
             // may be virtualized
-            if (row == null && dg.Items != null && dg.Items.Count > 0)
+            if (row == null && scrollIntoView && dg.Items != null && dg.Items.Count > 0)
             {
                 // bring into view and retreive
                 dg.ScrollIntoView(dg.Items[index]);
